An open challenge in the battle list keeps the age it had when its item was created. While the screen stays open, "now" never becomes "1 hour", and a challenger whose waiting period ends still sees no way to cancel. The only remedy is to build the item again. We want an existing item to be brought up to date on request, to announce through the standard property change event which displayed values became different, and to tell its owner when the next time-driven change is due. Labels, the cancel rule and existing construction must stay as they are.

The whole problem comes from one value. The constructor sets `_currentTime` from its optional argument or from `DateTime.Now`, and `GetEllapsedTime` returns `_currentTime - _battle.Created`. The constructor comment says so plainly: every label and cancel check uses that instant, not the time of reading. Reading a property again an hour later therefore gives the same answer.

That is harmless for a screen that is opened and closed quickly, but a list of open challenges is something people wait on. `BattleHomeViewModel` creates each item with the battle, the last update time and itself, so the clock is the construction time. An adapter then holds a list of these items. Nothing in the item lets either of them move time along.

A concrete case: a battle created on 1 March at 10:00, seen by the challenged player, with the item built at 10:50. Elapsed time is 50 minutes, `Days` is 0 and `Hours` is 0, so the label is the "now" one. At 12:05 the present code still gives "now". After a refresh at 12:05 the elapsed time is 2 hours 5 minutes, and the hour label appears with 2.

The cancel rule suffers more, because it controls an action. The challenger's check is `ellapsedTime >= _timeAllowedToDelete`, where the limit is seven days. An item built on 8 March at 09:30 for the same battle is 6 days 23 hours 30 minutes old, so cancelling is refused. At 10:00 it should be allowed, but the present item keeps refusing for as long as it lives. A refresh at 10:00 exactly makes the comparison true.

The smallest fix would be to read `DateTime.Now` inside `GetEllapsedTime`. I reject it for two reasons. It would ignore the `currentTime` a caller can inject, and two properties read during one redraw could fall on either side of a boundary. Nobody would be told that anything had changed either. Keeping a captured clock and replacing it explicitly preserves the consistent snapshot, which is the useful part of the current design.

So I add `RefreshCurrentTime`, taking an optional time exactly as the constructor does. It remembers the displayed values, replaces `_currentTime`, then compares. The new clock is in place before the first event fires, so a handler that reads several properties gets answers for one instant. I accept whatever time is passed, including an earlier one: if the device clock is corrected backwards, the labels should follow it, not freeze.

For announcements I use `INotifyPropertyChanged` from the standard library, since this is a view model and that is the usual contract for one. It only adds an interface and an event to the class, so the existing three-argument construction compiles and behaves as before. A custom event carrying the item would work too, but every view would have to learn it.

I raise an event only for a value that really differs. Firing for everything on each refresh would make a long list redraw rows whose text is identical. Comparing the finished label is safer than comparing days and hours, because the text is what the user sees. `CancelButtonValue` depends on the clock only through `CanCancelBattle`, so one comparison decides both announcements.

Refreshing alone leaves the owner guessing how often to do it. Polling every minute is wasteful when a label is good for a whole day, and polling hourly from an arbitrary start can be almost an hour late. The item knows its own boundaries, so `NextChangeTime` reports the next one. From the 10:50 example it gives 11:00; after the refresh at 12:05 it gives 13:00. The owner can use it to schedule a single wake-up.

The label boundaries follow the formatter's own choice: when `Days` is 0 it works in hours, otherwise in days. `GetNextLabelTime` makes the same split and adds one to the current count. At 23 hours the next step is 24 hours after creation, which is precisely where the day label takes over. At 1 day 3 hours it is two days after creation. Because the two methods must agree, I say so in the formatter's comment.

A random challenge needs separate treatment. With `OpponentCloser` null the text is always the random label, so hourly wake-ups would achieve nothing. Its cancel right can still change if the current player is the challenger, so the only moment left is seven days after creation. Once cancelling is possible, `NextChangeTime` is null, and a timer can simply stop. Where both moments exist, I take the earlier one and do not rely on seven days happening to be a whole number of day steps.

A creation time slightly ahead of the device clock is plausible, since it probably comes from a server. For a lead of less than a day, `Hours` is zero or negative and the label is "now". Clamping the hours at zero puts the next step one hour after creation, which is right. A lead of a day or more gives negative days today, and I leave that label alone; the next step is then still later than the clock, so a timer cannot spin on the same moment.

`NextChangeTime` itself moves on a refresh, so it is announced under the same rule as the others. The event is raised on whichever thread calls the refresh, and marshalling to the interface thread belongs to the caller. The owner still has to call the refresh for any of this to be visible; that wiring lives in the home view model or the adapter and is a separate piece of work.

Tests can inject all times. I would pin the move from "now" to 2 hours with its single label event, a refresh within the same hour that raises nothing, and the challenger's cancel right flipping at exactly seven days with both cancel properties announced. For `NextChangeTime` I would cover 50 minutes, 23 hours, 1 day 3 hours, and a random challenge before and after its seven days. A test with no subscriber should confirm that refreshing does not throw.

@@ -2,16 +2,24 @@
  * Presents one open battle challenge in a list: it reads the Battle model for opponent, timing and
  * challenger role, turns elapsed time into localized labels, and passes navigate or cancel
  * requests to the parent BattleHomeViewModel by setting an id on it and running its command.
- * Elapsed time is measured against a clock value fixed when the object is built.
+ * Elapsed time is measured against a clock value taken when the object is built and replaced on
+ * each refresh. A refresh announces the displayed values it changed, and the next moment at which
+ * a refresh would change something can be asked for.
  */
 using System;
+using System.ComponentModel;
 using App.Core.Model;
 using App.Core;
 
 namespace App.Core.ViewModel
 {
-	public class BattleOpenChallengeViewModel
+	public class BattleOpenChallengeViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised by RefreshCurrentTime, once for each property whose value became different.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private Battle _battle;
 		/// <summary>
 		/// Seven days; a challenger may cancel their own challenge only once this much time has
@@ -28,8 +36,9 @@
 			_battle = battle;
 			_lastLoadingTimestamp = lastLoadingTimestamp;
 			_parentViewModel = parentViewModel;
-			// The clock is captured once here, so every elapsed-time label and cancel check uses
-			// this instant, not the time the property is read.
+			// The clock is captured here and afterwards only by RefreshCurrentTime, so between two
+			// refreshes every elapsed-time label and cancel check uses the same instant, not the
+			// time the property is read.
 			_currentTime = currentTime ?? DateTime.Now;
 			_localeHelper = localeHelper ?? new DefaultLocaleHelper();
 		}
@@ -72,7 +81,8 @@
 		{
 			get
 			{
-				// No closing opponent yet means the challenge is shown as a random one.
+				// No closing opponent yet means the challenge is shown as a random one, with a
+				// label that does not depend on the clock.
 				if (_battle.OpponentCloser == null)
 				{
 					return _localeHelper.Localize("BattleChallengeLabelRandom");
@@ -105,6 +115,7 @@
 					return true;
 				}
 
+				// Turns true exactly seven days after Created; NextChangeTime reports that moment.
 				return ellapsedTime >= _timeAllowedToDelete;
 			}
 		}
@@ -113,6 +124,8 @@
 		{
 			get
 			{
+				// The clock reaches this text only through CanCancelBattle, so a refresh
+				// announces the two together.
 				if (CanCancelBattle)
 				{
 					return LoggedInPlayerIsChallenger(_battle) ? _localeHelper.Localize("BattleButtonCancel") : _localeHelper.Localize("BattleButtonReject");
@@ -122,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The next moment, later than the current clock value, at which the elapsed-time label or
+		/// the right to cancel is due to change. Null when time no longer changes anything shown.
+		/// </summary>
+		public DateTime? NextChangeTime
+		{
+			get
+			{
+				DateTime? nextChange = null;
+
+				// The label of a random challenge is fixed, so it has no next step.
+				if (_battle.OpponentCloser != null)
+				{
+					nextChange = GetNextLabelTime();
+				}
+
+				if (!CanCancelBattle)
+				{
+					DateTime cancelTime = _battle.Created + _timeAllowedToDelete;
+
+					if (nextChange == null || cancelTime < nextChange.Value)
+					{
+						nextChange = cancelTime;
+					}
+				}
+
+				return nextChange;
+			}
+		}
+
 		public bool IsNewChallenged
 		{
 			get  
@@ -133,6 +176,22 @@
 		private TimeSpan GetEllapsedTime()
 		{
 			return _currentTime - _battle.Created;
+		}
+
+		private DateTime GetNextLabelTime()
+		{
+			TimeSpan ellapsedTime = GetEllapsedTime();
+
+			// Under a day the label moves every hour, afterwards every day: 45 minutes gives one
+			// hour after creation, 23 hours gives 24 hours, 1 day 3 hours gives two days.
+			if (ellapsedTime.Days == 0)
+			{
+				// Hours is negative when the challenge was created ahead of this clock; the "now"
+				// label then lasts until one hour after creation.
+				return _battle.Created.AddHours(Math.Max(ellapsedTime.Hours, 0) + 1);
+			}
+
+			return _battle.Created.AddDays(ellapsedTime.Days + 1);
 		}
 
 		private string FormatEllapsedTimeWithOpponentText()
@@ -143,6 +202,7 @@
 
 			// Days, then whole hours, pick the label: 1 day 3 hours gives the day label with 1, 2
 			// hours 30 minutes the hour label with 2, and 45 minutes a "now" label.
+			// GetNextLabelTime follows the same steps and has to change with them.
 			if (ellapsedTime.Days == 0)
 			{
 				if (ellapsedTime.Hours > 0) // X heures
@@ -166,6 +226,47 @@
 		private bool LoggedInPlayerIsChallenger(Battle battle)
 		{
 			return battle.OpponentOpener == battle.Player;
+		}
+
+		/// <summary>
+		/// Replaces the clock value used for elapsed time, by default with the present time, and
+		/// raises PropertyChanged for each displayed value that is different afterwards.
+		/// </summary>
+		public void RefreshCurrentTime(DateTime? currentTime = null)
+		{
+			string previousText = EllapsedTimeText;
+			bool previousCanCancel = CanCancelBattle;
+			DateTime? previousNextChange = NextChangeTime;
+
+			// The clock is replaced before any event is raised, so a handler that reads several
+			// properties gets all of them for the same instant.
+			_currentTime = currentTime ?? DateTime.Now;
+
+			if (EllapsedTimeText != previousText)
+			{
+				RaisePropertyChanged("EllapsedTimeText");
+			}
+
+			if (CanCancelBattle != previousCanCancel)
+			{
+				RaisePropertyChanged("CanCancelBattle");
+				RaisePropertyChanged("CancelButtonValue");
+			}
+
+			if (NextChangeTime != previousNextChange)
+			{
+				RaisePropertyChanged("NextChangeTime");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public void NavigateToBattle(int battleId)
